Pattern instance version adapters are invoked whenever the serialized version and the current version differ, in either direction. An adapter that only knows how to upgrade, or that only handles certain source versions, has to repeat the same version check in both its before-read and its after-read conversion, and the two can drift apart. Let a derived adapter state once which version pairs it handles, so that neither conversion runs for the others and both steps report that nothing was converted. Adapters that state nothing must behave exactly as they do today.

The class comment says the adapter is called when the version of the serialized instance does not match the attribute. A mismatch is not the same as "older": an instance saved by a newer package and opened with an older one also qualifies. Both explicit interface methods then forward straight to the protected virtual methods, so every pair of differing versions reaches the derived conversion code.

That leaves the decision about which versions are in scope to each override, and there are two of them. The Dashboard and WorkWithDevices adapters both override ConvertBeforeRead and ConvertAfterRead, so an adapter of that shape which wants to refuse some pair needs the same test in two bodies. If one is updated and the other forgotten, the XML step may decline while the object step still runs, leaving a half-converted instance. The base class is where both steps pass through, so the question belongs there.

I add a protected virtual CanConvert that takes the two versions and returns true by default. Each interface method asks it before calling its conversion method and returns false when the answer is no. False is the right result because the contract already defines true as a successful conversion, and the default ConvertAfterRead returns false to report that no conversion was done. How the host reacts to false still has to be checked, but a refused pair gives it the same answer as an adapter that does nothing.

I could instead make the base class reject downgrades outright by comparing fromVersion with toVersion. That would change what existing adapters receive: one that deliberately handles a newer serialized version would silently stop working. A fixed minimum-version property would be compatible, but it covers only a lower bound and cannot express a downgrade or a gap in the middle. A predicate over the pair covers all of these, and it leaves the policy with the adapter that knows its own format.

Take an adapter whose CanConvert returns fromVersion < toVersion. For an instance saved at 1.0 with a current version of 1.2, both steps call the conversion methods now and still do afterwards. For one saved at 2.0 with a current version of 1.2, the present lines call both conversion methods regardless; with the new lines CanConvert yields false, neither method is entered, and both steps return false. An adapter without the override gets true for 2.0 and 1.2 as well, so its methods run as before.

The after-read step needs some care with order. Today the cast to PatternInstance happens before the virtual call, and the comment promises an InvalidCastException for a settings object. I keep the cast first and consult CanConvert only afterwards, so a wrongly registered adapter still fails loudly instead of being hidden by a version pair that happens to be refused. The comment now says so explicitly.

CanConvert is asked separately in each step and I do not remember the first answer. Storing it would put state on the adapter, and one adapter object could well serve more than one instance. The documentation therefore asks overrides to depend only on the two arguments. The default never touches those arguments, so if the host ever passes a null version the base class behaves as it does now; an override that compares versions has to consider that case itself. Existing subclasses keep compiling because the member is virtual rather than abstract, though it is worth checking that none already declares a CanConvert of its own, which would produce a hiding warning.

A test should use a small derived adapter that counts calls and go through IPatternVersionAdapter. It should pin that without the override both methods run for an upgrade and for a downgrade and that their return values come back unchanged. With the override, a refused pair should give false from both steps with no calls counted, while an accepted pair still reaches both. One last case should pass a settings object to the after-read step with a refused pair and expect the InvalidCastException.

@@ -9,16 +9,25 @@
 	/// version conversion. If a pattern instance is tagged with version information (through the
 	/// <see cref="PatternBaseVersionAttribute"/>), at runtime the version of the serialized pattern instance is 
 	/// compared to that attribute. If the versions don't match, the registered version adapter
-	/// is called and the conversion methods are invoked.
+	/// is called and the conversion methods are invoked for the versions that
+	/// <see cref="CanConvert"/> accepts. By default all versions are accepted, including a
+	/// serialized version that is newer than the current one. Derived classes that only handle
+	/// some versions can override that method instead of checking in both conversion methods.
 	/// </summary>
 	public abstract class PatternInstanceVersionAdapter : IPatternVersionAdapter
 	{
 		/// <summary>
 		/// The before-read step passes the raw data unchanged to the protected virtual method, with
-		/// no cast.
+		/// no cast. If <see cref="CanConvert"/> rejects the versions, that method is not called and
+		/// the step returns false.
 		/// </summary>
 		bool IPatternVersionAdapter.ConvertBeforeRead(PatternBaseData patternObj, XmlDocument document, Version fromVersion, Version toVersion)
 		{
+			if (!CanConvert(fromVersion, toVersion))
+			{
+				// Report that no conversion was done.
+				return false;
+			}
 			return ConvertBeforeRead(patternObj, document, fromVersion, toVersion);
 		}
 
@@ -40,11 +49,18 @@
 
 		/// <summary>
 		/// The after-read step casts to PatternInstance; a settings object passed here throws an
-		/// InvalidCastException.
+		/// InvalidCastException, whatever the versions are. If <see cref="CanConvert"/> rejects the
+		/// versions, the protected virtual method is not called and the step returns false.
 		/// </summary>
 		bool IPatternVersionAdapter.ConvertAfterRead(PatternBase patternObj, XmlDocument rawData, Version fromVersion, Version toVersion)
 		{
-			return ConvertAfterRead((PatternInstance)patternObj, rawData, fromVersion, toVersion);
+			PatternInstance instance = (PatternInstance)patternObj;
+			if (!CanConvert(fromVersion, toVersion))
+			{
+				// Report that no conversion was done.
+				return false;
+			}
+			return ConvertAfterRead(instance, rawData, fromVersion, toVersion);
 		}
 
 		/// <summary>
@@ -68,5 +84,24 @@
 			// The default returns false, reporting that no conversion was done.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether this adapter handles the conversion between two versions. It is asked
+		/// before each of the conversion methods is called.
+		/// </summary>
+		/// <param name="fromVersion">The version serialized in the raw data.</param>
+		/// <param name="toVersion">The most recent version of the pattern instance.</param>
+		/// <returns>
+		/// If false, the conversion methods are not called and no conversion is reported.
+		/// </returns>
+		/// <remarks>
+		/// The before-read and after-read steps ask separately, so the answer should depend only
+		/// on the two versions.
+		/// </remarks>
+		protected virtual bool CanConvert(Version fromVersion, Version toVersion)
+		{
+			// The default accepts every pair of versions.
+			return true;
+		}
 	}
 }
